The SAP description and the translated description of a batten take the bar name exactly as the product data holds it. A bar with a blank name reads as the word "Batten" with a space hanging off the end, and stray spaces, tabs or line breaks in a name go straight into the result text. Both descriptions should read as clean single-line text, with nothing blank at either end and one ordinary space between words. Translations already stored for today's texts must still be found, and descriptions that are already clean must stay exactly as they are.

Both descriptions come from one pattern. GetSapDescription fills "{0} {1}" with the translation of "Batten" and the sName of the bar, and returns the outcome untouched. The space in the pattern is always there, whatever stands on either side of it. The comment above the method promises the two parts joined with one space, and that holds only when the name itself brings no blanks of its own.

The plainest case is a bar whose sName is empty. Assuming the word translates to "Batten", the present line returns "Batten " with a trailing space. A name of "X " gives "Batten X ", and a name of " X" gives "Batten  X" with two spaces in the middle. A name holding a tab or a line break carries it into the description, so a text meant to be one line in a result can break over two.

GetDescription has the same weakness one step further on. It passes GetSapDescription() as both arguments to Translate in the "Products" set. The second argument is probably the fallback for a text without an entry, so an untranslated description repeats every stray blank. A stored translation with blanks of its own also comes back as it is, because nothing looks at the result before it is returned.

The obvious repair is to trim sName inside the String.Format call. That cures the padded name but not the empty one, since the space belongs to the pattern and stays behind. It also leaves a padded translation of "Batten" alone, and tabs or line breaks inside a name. The blanks can come from either part or from the pattern, so the sensible place to clean up is the finished text.

Cleaning the finished text in GetSapDescription alone has a trap, though. GetDescription uses that text as its lookup key. If the key changed from "Batten X " to "Batten X", an entry stored under the padded text would no longer be found, and a description that is translated today would silently fall back. I do not know whether such entries exist, and the translation data is not something I want to depend on changing in step with this class.

So I separate composing from presenting. A private ComposeDescription holds the String.Format call exactly as it is now, including its space, and gives the raw text. A private TidyText turns any text into its clean form. GetSapDescription returns the tidied composition. GetDescription passes the raw composition as both arguments to Translate, as it effectively does today, and tidies only what comes back.

TidyText splits on whitespace, drops the empty pieces and joins the rest with one space. Passing a null Char array to Split makes it treat every whitespace character as a separator, which covers tabs and line breaks as well as spaces. The cast is needed because Split also has an overload taking a String array, and a bare null would be ambiguous. A regular expression would do the same job, but it needs another import for no gain.

With the new lines an sName of "" gives "Batten" from GetSapDescription, and "X " gives "Batten X". For the second bar GetDescription still asks Translate for "Batten X ", trailing space included, and if that text comes back unchanged the caller receives "Batten X". A bar named "X" gives "Batten X" both before and after, because splitting and joining a clean text reproduces it.

There is one deliberate side effect. Whitespace inside a name is normalised too, so a name with a double space between two words now shows a single one, and a non-breaking space becomes an ordinary one. Trimming only the ends would avoid that, but then a line break in the middle of a name would survive, which is the more visible fault in a one-line description. The request for one ordinary space between words settles it.

A null text deserves a thought, because Translate may be able to return null and GetDescription would hand that on today. TidyText therefore starts from the text it receives and only splits when there is something to split, so null stays null and does not turn into an empty string. The case without a bar does not reach it at all, since both public methods keep their check on ProductSystemBar and go on returning an empty string.

The clean-up applies to the returned text only and never writes to the bar. That matters because the luminaire result merges equal battens by comparing ProductSystemBar.sName, among other properties. Two bars named "X" and "X " are still different there and keep separate counts, even though their descriptions now read alike. Whether they ought to be merged is a question about product data, and I leave it out of a change to wording.

GetDescription now composes its text once and keeps it in a local, where it used to call GetSapDescription twice. Both arguments come from the same string, so the lookup receives the same values as before, provided Translate answers consistently for "Batten". Both helpers follow the try and catch shape of the methods around them, so an exception reaches the caller the same way. They are private, which leaves the public signatures as they stand.

The comments have to move with the behaviour. The header says GetDescription is built on GetSapDescription, which stops being true, and the summary of GetDescription says it passes the SAP description to Translate, which is no longer right for a padded name. I word both around the composed text and say why it reaches Translate untidied, since otherwise the next reader may well simplify it and lose the stored entries.

A test should pin down four names against a translation that leaves "Batten" as it is: "X", an empty name, "X " and a name with a line break inside. It should expect no blank at either end and single spaces throughout, from both methods. The most valuable case is an entry stored under "Batten X " with its trailing space, which GetDescription must still find. What remains to be checked is whether any caller compares the returned SAP description with a text saved earlier, because a padded name would then no longer match.

@@ -2,7 +2,9 @@
  * Pairs a count and a leg number with a product bar and builds its result strings from that bar:
  * the SAP number, a SAP description and a translated description. Each method returns an empty
  * string when no bar is set. Translations come from a TranslationData created for the "Products"
- * set, and GetDescription is built on GetSapDescription.
+ * set. Both descriptions start from the text of ComposeDescription and are returned as tidy
+ * single-line text. Translate receives the composed text untidied, so that translations stored
+ * for it are still found.
  */
 using System;
 using Draviza.Translation;
@@ -62,6 +64,32 @@
 		}
 
 		/// <summary>
+		/// Returns the text as a single line without blanks at either end. Every run of whitespace,
+		/// including tabs and line breaks, becomes one space. For example, " Batten  X " gives
+		/// "Batten X". A text that is null stays null.
+		/// </summary>
+		private static String TidyText(String sText)
+		{
+			String sReturnValue = sText;
+
+			try
+			{
+				if (sText != null)
+				{
+					// a null separator array makes Split use all whitespace characters
+					String[] arWords = sText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+					sReturnValue = String.Join(" ", arWords);
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw Ex;
+			}
+
+			return sReturnValue;
+		}
+
+		/// <summary>
 		/// The SAP number is the bar's sID, or an empty string if there is no bar.
 		/// </summary>
 		public String GetSapNumber()
@@ -84,10 +112,62 @@
 		}
 
 		/// <summary>
-		/// Joins the translated word "Batten" and the bar name with one space. For example, a bar
-		/// named "X" gives the translation of "Batten" followed by " X".
+		/// Joins the translated word "Batten" and the bar name with one space and tidies the
+		/// result. For example, a bar named "X" gives the translation of "Batten" followed by
+		/// " X", and so does a bar named "X ". A bar with a blank name gives the translated word
+		/// alone, without a trailing space.
 		/// </summary>
 		public String GetSapDescription()
+		{
+			String sReturnValue = String.Empty;
+
+			try
+			{
+				if (ProductSystemBar != null)
+				{
+					sReturnValue = TidyText(ComposeDescription());
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw Ex;
+			}
+
+			return sReturnValue;
+		}
+
+		/// <summary>
+		/// Passes the composed text as both arguments to Translate in the "Products" set and
+		/// tidies what comes back. The composed text itself is not tidied before the lookup,
+		/// because stored translations may be filed under it with its blanks.
+		/// </summary>
+		public String GetDescription()
+		{
+			String sReturnValue = String.Empty;
+
+			try
+			{
+				if (ProductSystemBar != null)
+				{
+					TranslationData objTranslationData = new TranslationData("Products");
+					String sComposed = ComposeDescription();
+					sReturnValue = TidyText(objTranslationData.Translate(sComposed, sComposed));
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw Ex;
+			}
+
+			return sReturnValue;
+		}
+
+		/// <summary>
+		/// Composes the raw text of both descriptions: the translated word "Batten", a space and
+		/// the bar name as the product holds it. Blanks in the name are kept, so the text is meant
+		/// for lookups and has to go through TidyText before it is shown.
+		/// </summary>
+		private String ComposeDescription()
 		{
 			String sReturnValue = String.Empty;
 
@@ -107,30 +187,6 @@
 			return sReturnValue;
 		}
 
-		/// <summary>
-		/// Builds the SAP description and passes it as both arguments to Translate in the
-		/// "Products" set.
-		/// </summary>
-		public String GetDescription()
-		{
-			String sReturnValue = String.Empty;
-
-			try
-			{
-				if (ProductSystemBar != null)
-				{
-					TranslationData objTranslationData = new TranslationData("Products");
-					sReturnValue = objTranslationData.Translate(GetSapDescription(), GetSapDescription());
-				}
-			}
-			catch (Exception Ex)
-			{
-				throw Ex;
-			}
-
-			return sReturnValue;
-		}
-
 		[Conditional("DEBUG")]
 		public void _Debug()
 		{
